Planners cannot ask for only the punch plans that still have work left. The paged listing, the Excel export and the order number dropdown narrow by date, and the first two also by order number, so finished plans always sit among the unfinished ones. All three should optionally be limited to unfinished plans, meaning the completed quantity is below the ordered quantity. A missing completed quantity counts as zero, and a plan without an ordered quantity counts as unfinished. Listing and export must agree on the rows. Existing calls must keep returning what they return today.

SearchInfoAll and SearchForExcel each take a start day, an end day and an order number, and those are the only ways to narrow the result. QueryForComboboxOrderNo takes just a date. None of them looks at how far a plan has come, although the rows carry both OrderCount and CompleteCount. Someone who wants to know what is left to punch has to read every row and compare the two numbers by eye.

The two listings also hold the same query twice: the day range with its time suffixes, the ToList, and then the in-memory match on OrderNo. If I put a completion condition into each copy, the screen and the spreadsheet agree only as long as nobody touches one without the other. So I want one private method, GetPlans, that returns the filtered rows, and both listings call it.

The choice itself is a trailing parameter, onlyOpen, that defaults to false on all three public methods. The tests call SearchInfoAll with five arguments, SearchForExcel with three and QueryForComboboxOrderNo with one, and all of those still compile and still mean every plan. A default is filled in at the call site, so an assembly that is built separately probably has to be rebuilt along with this one, which is normal for a shared library.

I considered separate methods for unfinished plans instead. That would give three more public names whose bodies differ from the existing ones by a single condition, and the paging and column layout would have to be repeated or pulled apart as well. A flag on the existing methods keeps each caller on the method it already knows.

The definition needs care because both quantities can be empty. A plan is unfinished when CompleteCount is less than OrderCount, so 40 of 100 is in, 100 of 100 is out, and 105 of 100 is out too. The comparison is strict: reaching the ordered number exactly is what finishes a plan.

A plan nobody has started may have a null CompleteCount. In SQL a comparison with NULL is not true, so a bare CompleteCount < OrderCount would drop exactly the plans that have all their work ahead of them. Treating null as 0 fixes that: null of 100 becomes 0 < 100 and the row stays. A row with OrderCount 0 and nothing completed gives 0 < 0, so it counts as finished, which is reasonable as nothing was ordered.

A null OrderCount is the other side. There is no target to reach, so I cannot call such a plan finished, and hiding it would make an incomplete record harder to notice. The condition therefore accepts a null OrderCount explicitly, before the comparison. Without that first half the row would vanish for the same NULL reason.

The dropdown needs the same definition but not the day range, since it selects by the date inside the order number. That is why the condition sits in its own small method, OpenOnly, which takes a query and returns a narrowed one. GetPlans and QueryForComboboxOrderNo both go through it, and there is one place to read or change what unfinished means.

For the dropdown, the position of the condition matters. It has to run before the GroupBy, on single rows. Then an order number is offered as soon as one of its rows is unfinished. Take A202405010001 with one row at 50 of 50 and another at 10 of 50: today the number is offered, and with onlyOpen it is still offered because of the second row. If A202405010002 has only a row at 50 of 50, it is offered today and disappears when onlyOpen is true.

For the listing, take one day with three plans at 100 of 100, 40 of 100 and null of 100. Today ls holds three rows whatever the caller wants. With onlyOpen set, GetPlans returns two, the 40 and the null one, in CreateTime order. Because the narrowing happens before any counting or paging, a page cannot come back half empty with finished rows silently taken out of it.

The completion condition goes into the database query next to the day range, so finished plans are not loaded only to be thrown away. I leave the OrderNo match where it is, in memory after ToList. Moving it into SQL would look tidy, but text comparison there follows the database collation and could match letters of the other case, which would change results for existing calls.

Errors keep their present route. The date conversion moves into GetPlans, but both listings call it inside their try blocks, so a date that cannot be parsed still throws there and is handled by the same catch. When nothing unfinished is found, SearchInfoAll keeps its literal "[]" and the export keeps only its title row. Those are the answers an empty day range gives already, so the new option introduces no new kind of result.

Some comments have to move with the code. The remark that only the date range is filtered in the database stops being true once onlyOpen is set, so it now has to mention the completion condition, and it belongs in GetPlans with the explanation of the day suffixes. The summary at the top of the file should mention the option too.

A test should pin the boundary and the nulls: plans at 99 of 100, 100 of 100 and null of 100, and one with no ordered quantity, where only the 100 of 100 plan drops out. It should check that the listing and the export give the same order numbers for the same arguments, that the dropdown keeps an order with one finished and one unfinished row, and that calls without the option still return all four plans.

@@ -1,6 +1,7 @@
 /*
  * Business logic for punch production plan rows in tb_Plan_Punch: date-filtered listings as paged
- * JSON or Excel rows, guarded insert, update and delete, and generation of the next order number.
+ * JSON or Excel rows, optionally limited to unfinished plans, guarded insert, update and delete,
+ * and generation of the next order number.
  * Reads go through the shared EF context, writes go through the generic BasicBLL helper, and
  * UpdateInfo reads the current row with a raw SqlHelper query before writing. Most methods catch
  * every exception and return a sentinel (null, false or ""), some logging through LogErrBLL and
@@ -40,27 +41,17 @@
         /// <param name="StartTime">开始时间</param>
         /// <param name="EndTime">结束时间</param>
         /// <param name="OrderNo">计划单号</param>
+        /// <param name="onlyOpen">是否只查询未完成的计划</param>
         /// <returns></returns>
-        public string SearchInfoAll(string page, string pagesize, string StartTime, string EndTime, string OrderNo)
+        public string SearchInfoAll(string page, string pagesize, string StartTime, string EndTime, string OrderNo, bool onlyOpen = false)
         {
             try
             {
                 string jsonStr = "[]";
                 int totalcout = 0;
-                // The time suffixes widen date-only strings to whole days, so passing the same day
-                // as start and end covers 00:00:00 through 23:59:59 of that day; an unparsable
-                // date throws and the method returns null.
-                DateTime stime = Convert.ToDateTime(StartTime + " 00:00:00");
-                DateTime etime = Convert.ToDateTime(EndTime + " 23:59:59");
-                // Only the date range is filtered in the database; ToList materializes the rows,
-                // so the order number filter and paging below run in memory.
-                List<tb_Plan_Punch> ls = ef.tb_Plan_Punch.Where(p => p.CreateTime >= stime && p.CreateTime <= etime).OrderBy(p => p.CreateTime).ToList();
-                if (!string.IsNullOrEmpty(OrderNo))
-                {
-                    // OrderNo is a substring match, so a partial number such as a date fragment
-                    // matches every order containing it.
-                    ls = ls.Where(p => p.OrderNo.Contains(OrderNo)).OrderBy(p => p.CreateTime).ToList();
-                }
+                // All filters are applied here, so the total and the paging below see only the
+                // requested rows; an unparsable date throws and the method returns null.
+                List<tb_Plan_Punch> ls = GetPlans(StartTime, EndTime, OrderNo, onlyOpen);
                 // With no matches the result stays the literal "[]" rather than a {total, rows}
                 // object, so callers receive two different JSON shapes.
                 if (ls.Count > 0)
@@ -292,17 +283,24 @@
         }
 
         //查询计划单号（combobox）
-        public string QueryForComboboxOrderNo(string StartTime)
+        //onlyOpen为true时只列出还有未完成行的计划单号
+        public string QueryForComboboxOrderNo(string StartTime, bool onlyOpen = false)
         {
             try
             {
                 string str = "[]";
                 List<SelectModel> sl = new List<SelectModel>();
                 string orderNo = Convert.ToDateTime(StartTime).ToString("yyyyMMdd");
-                // Grouping by OrderNo yields each order number containing the date once, and each
-                // number serves as both text and value of its option.
-                List<string> list =
-                    ef.tb_Plan_Punch.Where(p => p.OrderNo.Contains(orderNo)).GroupBy(p => p.OrderNo).Select(p => p.Key).ToList();
+                IQueryable<tb_Plan_Punch> query = ef.tb_Plan_Punch.Where(p => p.OrderNo.Contains(orderNo));
+                if (onlyOpen)
+                {
+                    // Rows are narrowed before grouping, so an order with at least one unfinished
+                    // row is still offered.
+                    query = OpenOnly(query);
+                }
+                // Grouping by OrderNo yields each remaining order number once, and each number
+                // serves as both text and value of its option.
+                List<string> list = query.GroupBy(p => p.OrderNo).Select(p => p.Key).ToList();
                 foreach (string dr in list)
                 {
                     SelectModel sm = new SelectModel();
@@ -363,24 +361,19 @@
         }
 
         //导出到Excel
-        public List<List<string>> SearchForExcel(string StartTime, string EndTime, string OrderNo)
+        //onlyOpen为true时只导出未完成的计划
+        public List<List<string>> SearchForExcel(string StartTime, string EndTime, string OrderNo, bool onlyOpen = false)
         {
             try
             {
                 List<List<string>> list = new List<List<string>>();
-                DateTime stime = Convert.ToDateTime(StartTime + " 00:00:00");
-                DateTime etime = Convert.ToDateTime(EndTime + " 23:59:59");
                 // The header row comes first, and each data row follows the same column order.
                 List<string> title = new List<string> { "生产计划单号", "序号", "零件号", "零件名称", "数量",
                 "领用数量","完成数量","不良数量","备注","创建时间"};
                 list.Add(title);
-                // Filtering matches SearchInfoAll but without paging; with no matches the result
-                // holds only the header row.
-                List<tb_Plan_Punch> ls = ef.tb_Plan_Punch.Where(p => p.CreateTime >= stime && p.CreateTime <= etime).OrderBy(p => p.CreateTime).ToList();
-                if (!string.IsNullOrEmpty(OrderNo))
-                {
-                    ls = ls.Where(p => p.OrderNo.Contains(OrderNo)).OrderBy(p => p.CreateTime).ToList();
-                }
+                // The rows come from the same query as in SearchInfoAll but without paging; with no
+                // matches the result holds only the header row.
+                List<tb_Plan_Punch> ls = GetPlans(StartTime, EndTime, OrderNo, onlyOpen);
                 if (ls.Count > 0)
                 {
                     List<tb_Plan_PunchModel> pu = new List<tb_Plan_PunchModel>();
@@ -425,6 +418,47 @@
 
         }
 
+        /// <summary>
+        /// Plan rows created within a range of days, oldest first. The paged listing and the Excel
+        /// export both read through here so that they always agree on the rows.
+        /// </summary>
+        /// <param name="StartTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="OrderNo">计划单号，为空时不过滤</param>
+        /// <param name="onlyOpen">是否只查询未完成的计划</param>
+        /// <returns></returns>
+        private List<tb_Plan_Punch> GetPlans(string StartTime, string EndTime, string OrderNo, bool onlyOpen)
+        {
+            // The time suffixes widen date-only strings to whole days, so passing the same day as
+            // start and end covers 00:00:00 through 23:59:59 of that day.
+            DateTime stime = Convert.ToDateTime(StartTime + " 00:00:00");
+            DateTime etime = Convert.ToDateTime(EndTime + " 23:59:59");
+            IQueryable<tb_Plan_Punch> query = ef.tb_Plan_Punch.Where(p => p.CreateTime >= stime && p.CreateTime <= etime);
+            if (onlyOpen)
+            {
+                query = OpenOnly(query);
+            }
+            // The date range and the completion state are filtered in the database; ToList
+            // materializes the rows, so the order number filter below runs in memory.
+            List<tb_Plan_Punch> ls = query.OrderBy(p => p.CreateTime).ToList();
+            if (!string.IsNullOrEmpty(OrderNo))
+            {
+                // OrderNo is a substring match, so a partial number such as a date fragment
+                // matches every order containing it.
+                ls = ls.Where(p => p.OrderNo.Contains(OrderNo)).OrderBy(p => p.CreateTime).ToList();
+            }
+            return ls;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose completed quantity is still below the ordered quantity. A NULL
+        /// CompleteCount counts as 0, and a row without an OrderCount is never finished.
+        /// </summary>
+        private static IQueryable<tb_Plan_Punch> OpenOnly(IQueryable<tb_Plan_Punch> query)
+        {
+            return query.Where(p => p.OrderCount == null || (p.CompleteCount ?? 0) < p.OrderCount);
+        }
+
         //根据计划单号和零件号查询是否存在（冲压领料用）
         public bool QueryByOrderNo(string OrderNo, string PartNo)
         {
